When a portal test goes wrong inside one of the shared helpers, the failure says little about the cause. A part name that no longer exists gives a bare "Sequence contains no matching element". A missing particle system, renderer, net view or ZDO gives a null reference. A bad hex string quietly becomes black. A black colour in a hue check fails with NaN arithmetic behind it. The helpers should fail the test with a message that names the portal, the part and what is missing, so a broken prefab or a typo shows itself at once.

The helpers in this base class do most of the reaching into portals for the tests. `Part` walks every child `Transform` with `First` and matches on the name. `StartColor` and `Slot` then call `GetComponent` on whatever `Part` returns and use it straight away. `Zdo` chains `GetComponent<ZNetView>().GetZDO()`. `Hex` calls `ColorUtility.TryParseHtmlString` and throws the boolean away. `AssertHue` divides each channel by the brightest one. Each of these works when the prefab and the input are what the test expects. None of them says anything useful when they are not.

The causes are easy to see. `First` raises the generic LINQ exception, which names neither the portal nor the part. A missing component is null in Unity, so the next member access fails as a null reference far from the real cause. The same happens with a ZNetView that has no ZDO yet. `Hex` ignores the parse result, so an unreadable string returns `default(Color)`, which is fully transparent black. The test then compares against black and fails, or passes, for the wrong reason. Unity probably treats a hex string without the leading '#' as a colour name, so "0000FF" alone would likely be read as black without any complaint.

`AssertHue` has its own trap. If either colour has no lit channel, `e` or `a` is zero and every quotient becomes NaN or infinity. Every `< 0.01f` comparison is then false, so the assertion does fail. The message, though, only prints the two colours and does not say that the real problem is the missing hue. Take a blue expected against a black actual: the actual side gives 0/0 for every channel, and the reader sees "expected the hue of … got …" with no hint that black simply has no hue. When the colours are lit but differ, the reader also has to redo the normalisation by hand to see how far off they are. For example, with expected (1, 0, 0.5) and actual (0.5, 0, 0.3), the normalised actual is (1, 0, 0.6) and blue is off by 0.1. The new message will state that directly as "off by r 0.000, g 0.000, b 0.100".

I keep everything inside the xunit idiom the file already uses. Each new check is `Assert.True(condition, message)`, the same call `AssertHue` makes. Failures then come out as assertion failures with readable text, not as mixed exception types. `Part` becomes a block. It collects the transforms once, uses `FirstOrDefault`, and fails with the portal's name, the missing name and a comma-joined list of all the part names the portal does have. That list is the thing I would want to see after a prefab rename. The doc comment that currently says "First throws if no child has the name" becomes false, so I rewrite it to describe the new failure.

For components I add one small private generic helper. It fetches `T` from a named part and fails with the part and type name when the component is absent. `StartColor` and `Slot` both go through it, so I do not repeat the same null check twice. `Slot` also gains a bounds check on the `sharedMaterials` array, because `JobTests` reads slots 0 and 1, and an out-of-range index would otherwise throw a bare `IndexOutOfRangeException`. I keep the helper private: it is a detail of these two readers, not something subclasses need. `Zdo` gets the same treatment for the `ZNetView` and for the ZDO behind it. `LinkedPair` and many tests call it, so a portal built without networking would otherwise surface far away as a null reference.

I considered checking that `PortalPrefab.Create` returned something in `MakePortal`. I leave it alone, because tests create prefabs such as "modded_portal", and I do not want to presume what the host builds for those. A null portal would in any case fail at the first helper that touches it, and that helper now says so clearly.

In `AssertHue` I check each brightest channel for zero before dividing, with one message for a black expected colour and one for a black actual colour. The three channel differences are computed once, used in the condition and printed with three decimals in the failure text. The tolerance stays at 0.01 per channel, and the normalising comment stays true as written. No check becomes looser: a black colour failed before through NaN and still fails now, only earlier and with its reason. `Hex` asserts on the parse result and names the string that could not be read. Valid strings such as those the tests pass today still return the same colour.

Callers see no change in what the helpers return for good input. `Look`, `Part`, `StartColor`, `Slot`, `Zdo`, `AssertHue` and `Hex` keep their signatures and their results, so the calls in `JobTests` and `RuleTests` compile and behave as before. `Dispose` and the config reset are untouched. What callers will notice is the failure messages: they now name parts, component types, slot counts, black colours, unreadable hex strings and per-channel differences. The class summary gets one more sentence saying so.

A quick way to pin this down is a few throwaway checks. `Part` on a real portal with a made-up name should fail with that name and a list that includes "TargetFound". `Hex("#GGHHII")` should fail instead of returning black. `AssertHue` against a black actual should report the missing hue rather than a NaN comparison. `Slot(a, 5)` should report how many slots "TargetFound" really has.

@@ -17,6 +17,8 @@
 /// Base class for the portal tests. The static constructor points the config folder at a
 /// per-process temp directory and then loads the plugin. The helpers build portals on their own
 /// biome-marked spots, link them through their ZDOs, and read back particle colours and materials.
+/// When a part, component, material slot, ZDO or colour they reach for is missing or unreadable,
+/// they fail the test with a message that names it, rather than a bare exception further on.
 /// Dispose hides any open text input, then resets each config entry found on Plugin's non-public
 /// static fields and on every biome's three settings.
 /// </summary>
@@ -56,17 +58,47 @@
         return (a, b);
     }
 
-    protected static ZDO Zdo(TeleportWorld p) => p.GetComponent<ZNetView>().GetZDO();
+    protected static ZDO Zdo(TeleportWorld p)
+    {
+        var view = p.GetComponent<ZNetView>();
+        Assert.True(view != null, $"{p.name} has no ZNetView");
+        var zdo = view.GetZDO();
+        Assert.True(zdo != null, $"the ZNetView of {p.name} has no ZDO");
+        return zdo;
+    }
 
     // What show prints, with the marks of instancing and activity left out.
     protected static string Look(TeleportWorld p) => PortalPrefab.Show(p).Replace(" (Instance)", "").Replace(" (inactive)", "");
 
     /// <summary>
-    /// Passing true also searches inactive children. First throws if no child has the name.
+    /// Passing true also searches inactive children. When no child has the name, the test fails
+    /// with the portal's name and the names of all its parts, so a renamed part shows up at once.
     /// </summary>
-    protected static GameObject Part(TeleportWorld p, string name) => p.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
-    protected static Color StartColor(TeleportWorld p, string part) => Part(p, part).GetComponent<ParticleSystem>().main.startColor.color;
-    protected static Material Slot(TeleportWorld p, int slot) => Part(p, "TargetFound").GetComponent<Renderer>().sharedMaterials[slot];
+    protected static GameObject Part(TeleportWorld p, string name)
+    {
+        var all = p.GetComponentsInChildren<Transform>(true);
+        var found = all.FirstOrDefault(t => t.name == name);
+        Assert.True(found != null, $"{p.name} has no part named {name}; its parts are {string.Join(", ", all.Select(t => t.name))}");
+        return found.gameObject;
+    }
+
+    // The component of the given type on the named part. The test fails naming the part and the
+    // type when it is missing, instead of a null reference further on.
+    private static T On<T>(TeleportWorld p, string part) where T : Component
+    {
+        var c = Part(p, part).GetComponent<T>();
+        Assert.True(c != null, $"part {part} of {p.name} has no {typeof(T).Name}");
+        return c;
+    }
+
+    protected static Color StartColor(TeleportWorld p, string part) => On<ParticleSystem>(p, part).main.startColor.color;
+
+    protected static Material Slot(TeleportWorld p, int slot)
+    {
+        var materials = On<Renderer>(p, "TargetFound").sharedMaterials;
+        Assert.True(slot >= 0 && slot < materials.Length, $"TargetFound of {p.name} has {materials.Length} material slots, asked for slot {slot}");
+        return materials[slot];
+    }
 
     protected static void AssertHue(Color expected, Color actual)
     {
@@ -74,11 +106,20 @@
         // and brightness is ignored. For example, (1, 0, 0.5) and (0.5, 0, 0.25) both become (1,
         // 0, 0.5).
         float e = Math.Max(expected.r, Math.Max(expected.g, expected.b)), a = Math.Max(actual.r, Math.Max(actual.g, actual.b));
-        Assert.True(Math.Abs(expected.r / e - actual.r / a) < 0.01f && Math.Abs(expected.g / e - actual.g / a) < 0.01f
-            && Math.Abs(expected.b / e - actual.b / a) < 0.01f, $"expected the hue of {expected}, got {actual}");
+        // A colour with no lit channel has no hue. Dividing by its brightest channel would give NaN
+        // and a message that hides the cause, so the test fails naming the black colour instead.
+        Assert.True(e > 0f, $"expected colour {expected} is black and has no hue to compare");
+        Assert.True(a > 0f, $"expected the hue of {expected}, got {actual}, which is black and has no hue");
+        float dr = Math.Abs(expected.r / e - actual.r / a), dg = Math.Abs(expected.g / e - actual.g / a), db = Math.Abs(expected.b / e - actual.b / a);
+        Assert.True(dr < 0.01f && dg < 0.01f && db < 0.01f,
+            $"expected the hue of {expected}, got {actual} (off by r {dr:F3}, g {dg:F3}, b {db:F3})");
     }
 
-    protected static Color Hex(string hex) { ColorUtility.TryParseHtmlString(hex, out var c); return c; }
+    protected static Color Hex(string hex)
+    {
+        Assert.True(ColorUtility.TryParseHtmlString(hex, out var c), $"{hex} is not a colour that ColorUtility can read");
+        return c;
+    }
 
     public void Dispose()
     {
